The lobby host can add bots from chat but cannot change their difficulty there: only the direct call does that, so a chat user has to kick a bot and add another. Removing is clumsy too, because `/kickbot` knows only a bot's name, `all`, or the last one added. Let `/bot set [name|team|ally|enemy|all] easy|normal|hard` change seated bots, defaulting to the last added, and let `/kickbot` accept the same targets. Asking for no difficulty, or for one the bots already have, should get a short private answer. The help text should cover both. Existing commands keep working.

The class offers three things to a host: adding bots, removing them and retuning them. Chat reaches only the first two. `SetDifficulty` takes a player id, which suits a button in the lobby screen but not someone typing, and the current `HELP` string lists no command that changes a bot already seated. The chat route is therefore kick and re-add, which draws a new bot and may well give it other classes.

The second gap sits in `Kick`. It resolves its `which` word in three ways: null means the last added, `all` means every bot, and anything else is compared with bot names. Adding bots, by contrast, understands `ally`, `enemy` and similar words through `PickTeam`. So a host can say "enemy" when putting bots in but not when taking them out.

Take a lobby with Bot Ada on an enemy team and Bot Gus on the host's team, added in that order. Today `/kickbot enemy` reaches the name search, finds no player called "enemy" or "bot enemy", and answers "No bot called enemy." With the new lookup the same words select Ada alone, Gus stays seated, and the existing loop over `targets` handles her as it would a bot picked by name.

Both needs come down to one question: which seated bots does this word mean? I want that answered once, so I move the selection out of `Kick` into `PickBots`, which follows the convention of `PickTeam`: a result, or null with a reason in `reply`. `Kick` and the new `Retune` then differ only in what they do with the list. Teaching `Kick` about teams and writing a second lookup for difficulty would let the two commands drift apart.

Order inside `PickBots` matters. The name search stays ahead of the team search, so any word that removes a particular bot today still removes that bot, even if a team type happened to share the name. Null and `all` are tested first, as now. Only a word that would have ended in "No bot called" can take on a new meaning.

For teams I collect the matching entries of `activePlayableTeams` and then keep the bots whose lobby team is among them. A bot with no team yields null from `GetLobbyTeamFromPlayerId`, which is never in that list, so it is skipped without a special test. A bot on a team outside the playable ones is not reached by `ally` or `enemy` either, but it can still be named or caught by `all`.

If the host has no playable team, no team counts as the host's, so `ally` selects nothing and every playable team counts as an enemy. A side that is understood but holds no bots gets "There are no bots on that side.", while an unknown word keeps the present "No bot called" reply. Separating the two is useful, because telling someone there is no bot called "ally" would be misleading.

The ally and enemy words are currently spelled out inside `PickTeam`. I lift them into two small predicates and use those in both places, so `mine`, `team`, `enemies` and `foe` mean the same for adding, kicking and retuning. The accepted words do not change for adding.

On the parsing side, `Command` already strips difficulty words wherever they stand and rebuilds `words` before it looks at `fill`. Reading `set` at that same point means `/bot set ada hard` and `/bot hard set ada` both work, with `words[2]` as the target. Reading it earlier would need a second pass over the words to find the difficulty.

The catch is the default. `difficulty` holds NORMAL when nobody typed one, which is right for adding but wrong for retuning: `/bot set ada` should not quietly turn a hard bot into a normal one. I can tell the cases apart just before the rebuild by comparing counts. For `/bot set ada hard` there are four words and `rest` holds two, and 2 is less than 3, so a difficulty was typed. For `/bot set ada` there are three words and `rest` again holds two, and 2 is not less than 2, so the asker is told to choose one.

For the change itself, `SetDifficulty` already has the right behaviour: no change and no announcement when the bot has that difficulty, otherwise an assignment and an "is now" line. I keep its signature and results, since both the offline lobby and the server call it, and split off the part after the id lookup as `Tune`. Passing ids from `Retune` back through `SetDifficulty` would also work, but it would search the list again for bots already in hand.

`Retune` must not stay silent when nothing happens. If Ada and Gus are both hard, `/bot set all hard` announces nothing, so the asker needs a private reply that those bots already have that difficulty; with a single target the reply names the bot. If only one of the two changes, its announcement is enough and the reply stays null. With no bots seated, it says so before asking for the last element of `bots`, which would otherwise throw; `Kick` keeps its own check for the same reason.

The word `set` itself now has a meaning after `/bot`. Before this it is most likely read as a team word and refused, unless a team type is really called that, which I consider improbable but which is worth a glance at the enum. The help text grows to cover the new command and the wider kick targets; I write the difficulties there without angle brackets, in case the chat display treats those as markup.

Tests should pin the Ada and Gus lobby: `/kickbot enemy` leaves only Gus, and a bare `/kickbot` still takes the last added. `/bot set ada hard` should change Ada, give one announcement and a null reply, and doing it twice should give a private reply and no second announcement. `/bot set ada` must leave her difficulty alone, and `/bot set ally hard` from a host without a playable team must change nobody. `SetDifficulty` with an unknown id should still return false.

@@ -1,7 +1,8 @@
 /*
  * Lets the lobby host add, remove and retune AI players through chat commands or direct calls, and
  * keeps every bot it seats in its own list. Command parses the chat words, chooses target teams
- * with PickTeam and seats bots through Add. Add creates a lobby player, moves it to the team and
+ * with PickTeam and seats bots through Add; kicks and difficulty changes find the seated bots they
+ * are meant for with PickBots. Add creates a lobby player, moves it to the team and
  * gives it units with PickUnits. A team holds at most 4 units, and RoomFor, PickUnits and Refresh
  * all measure against that cap and settings.unitsPerPlayer. Results come back two ways: lines
  * appended to the caller's announcements list for everyone, and a reply string for the asker
@@ -18,7 +19,7 @@
     /// Sent back as the reply to "/bot help", and appended to the reply when a team word isn't
     /// recognised.
     /// </summary>
-    public const string HELP = "/bot [team|ally|enemy] [count] [easy|normal|hard] adds bots (default: one normal bot on an enemy team). /bot fill [easy|normal|hard] fills the enemy teams. /kickbot [name|all] removes one (the last added) or all.";
+    public const string HELP = "/bot [team|ally|enemy] [count] [easy|normal|hard] adds bots (default: one normal bot on an enemy team). /bot fill [easy|normal|hard] fills the enemy teams. /bot set [name|team|ally|enemy|all] easy|normal|hard changes the difficulty of seated bots (default: the last added). /kickbot [name|team|ally|enemy|all] removes bots (default: the last added).";
 
     /// <summary>
     /// Sixteen names a bot can get as "Bot &lt;name&gt;"; NextName draws only from those no tracked
@@ -78,13 +79,13 @@
         List<string> announcements, out string reply)
     {
         reply = null;
-        // Everything is lowercased here, so Kick and PickTeam compare against lowercased names.
+        // Everything is lowercased here, so PickBots and PickTeam compare against lowercased names.
         // The chat must hold at least one word, as IsCommand checks, or words[0] throws.
         var words = chat.Trim().ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
         if (words[0] == "/kickbot")
         {
-            reply = Kick(words.Length > 1 ? words[1] : null, announcements);
+            reply = Kick(words.Length > 1 ? words[1] : null, hostTeam, announcements);
             return;
         }
 
@@ -110,9 +111,21 @@
                 rest.Add(words[i]);
             }
         }
-        // The rebuilt array keeps the command word at index 0, so "fill", team and count words are
-        // read as if no difficulty had been typed.
+        // Every word missing from rest was a difficulty; this has to be read before the rebuild.
+        var typedDifficulty = rest.Count < words.Length - 1;
+        // The rebuilt array keeps the command word at index 0, so "set", "fill", team and count
+        // words are read as if no difficulty had been typed.
         words = new[] { words[0] }.Concat(rest).ToArray();
+
+        // Adding falls back to a normal bot, but "set" without a difficulty changes nothing, or
+        // "/bot set ada" would quietly turn a hard bot into a normal one.
+        if (words.Length > 1 && words[1] == "set")
+        {
+            reply = typedDifficulty
+                ? Retune(words.Length > 2 ? words[2] : null, difficulty, hostTeam, announcements)
+                : "Choose a difficulty too: easy, normal or hard.";
+            return;
+        }
 
         if (words.Length > 1 && words[1] == "fill")
         {
@@ -184,7 +197,7 @@
         out string reply)
     {
         reply = null;
-        if (where == "ally" || where == "mine" || where == "team")
+        if (IsAllyWord(where))
         {
             if (hostTeam == TeamUtility.TeamType.None || hostTeam == TeamUtility.TeamType.Spectator)
             {
@@ -200,7 +213,7 @@
             return team;
         }
 
-        if (where == "enemy" || where == "enemies" || where == "foe")
+        if (IsEnemyWord(where))
         {
             LobbyTeam best = null;
             foreach (var team in this.lobby.activePlayableTeams)
@@ -307,8 +320,14 @@
     public bool SetDifficulty(int playerId, BotDifficulty difficulty, List<string> announcements)
     {
         var bot = this.bots.Find(each => each.playerId == playerId);
+        return bot != null && Tune(bot, difficulty, announcements);
+    }
+
+    // gives one seated bot a difficulty; returns whether it changed
+    private static bool Tune(LobbyPlayer bot, BotDifficulty difficulty, List<string> announcements)
+    {
         // Setting the difficulty a bot already has returns false and adds no announcement.
-        if (bot == null || bot.botDifficulty == difficulty)
+        if (bot.botDifficulty == difficulty)
         {
             return false;
         }
@@ -444,9 +463,103 @@
         return true;
     }
 
-    // which: null removes the last added, "all" every bot, otherwise a
-    // bot's name
-    private string Kick(string which, List<string> announcements)
+    private static bool IsAllyWord(string word)
+    {
+        return word == "ally" || word == "mine" || word == "team";
+    }
+
+    private static bool IsEnemyWord(string word)
+    {
+        return word == "enemy" || word == "enemies" || word == "foe";
+    }
+
+    /// <summary>
+    /// Finds the seated bots a chat word means, in the order they were added: null is the last
+    /// added, "all" every bot, then a bot's name, then an ally or enemy word or a playable team
+    /// type's lowercased name. Returns null with a reason in reply when no bot matches. At least
+    /// one bot must be seated. The list is always a new one, so callers may remove bots while
+    /// looping over it.
+    /// </summary>
+    private List<LobbyPlayer> PickBots(string which, TeamUtility.TeamType hostTeam, out string reply)
+    {
+        reply = null;
+        if (which == null)
+        {
+            return new List<LobbyPlayer> { this.bots[this.bots.Count - 1] };
+        }
+        if (which == "all")
+        {
+            return new List<LobbyPlayer>(this.bots);
+        }
+
+        // which is already lowercased by Command, so "ada" finds "Bot Ada" and "17" finds "Bot
+        // 17". Names go before teams, so a bot can always be reached by its name.
+        var named = this.bots.Find(bot => bot.playerName.ToLowerInvariant() == which
+            || bot.playerName.ToLowerInvariant() == ("bot " + which));
+        if (named != null)
+        {
+            return new List<LobbyPlayer> { named };
+        }
+
+        var teams = new List<LobbyTeam>();
+        foreach (var team in this.lobby.activePlayableTeams)
+        {
+            var isHostTeam = team.teamType == hostTeam;
+            if ((isHostTeam && IsAllyWord(which))
+                || (!isHostTeam && IsEnemyWord(which))
+                || team.teamType.ToString().ToLowerInvariant() == which)
+            {
+                teams.Add(team);
+            }
+        }
+        // A host without a playable team has no allies, which is not the same as an unknown word.
+        if (teams.Count == 0 && !IsAllyWord(which) && !IsEnemyWord(which))
+        {
+            reply = "No bot called " + which + ".";
+            return null;
+        }
+
+        var found = this.bots.FindAll(bot => teams.Contains(this.lobby.GetLobbyTeamFromPlayerId(bot.playerId)));
+        if (found.Count == 0)
+        {
+            reply = "There are no bots on that side.";
+            return null;
+        }
+        return found;
+    }
+
+    // which: as PickBots reads it
+    private string Retune(string which, BotDifficulty difficulty, TeamUtility.TeamType hostTeam,
+        List<string> announcements)
+    {
+        // Returns the text for the asker, or null when a bot changed and the announcements report
+        // it.
+        if (this.bots.Count == 0)
+        {
+            return "There are no bots to change.";
+        }
+        string reply;
+        var targets = this.PickBots(which, hostTeam, out reply);
+        if (targets == null)
+        {
+            return reply;
+        }
+
+        var changed = false;
+        foreach (var bot in targets)
+        {
+            changed |= Tune(bot, difficulty, announcements);
+        }
+        if (changed)
+        {
+            return null;
+        }
+        return (targets.Count == 1 ? targets[0].playerName + " is" : "Those bots are")
+            + " already " + DifficultyName(difficulty) + ".";
+    }
+
+    // which: as PickBots reads it
+    private string Kick(string which, TeamUtility.TeamType hostTeam, List<string> announcements)
     {
         // Returns the text for the asker, or null when bots were removed and the announcements
         // report it.
@@ -454,28 +567,11 @@
         {
             return "There are no bots to remove.";
         }
-        var targets = new List<LobbyPlayer>();
-        if (which == "all")
-        {
-            // Targets go into a separate list first because Remove takes each one out of
-            // this.bots.
-            targets.AddRange(this.bots);
-        }
-        else if (which == null)
-        {
-            targets.Add(this.bots[this.bots.Count - 1]);
-        }
-        else
-        {
-            // which is already lowercased by Command, so "ada" finds "Bot Ada" and "17" finds "Bot
-            // 17"; only the first word after the command is read.
-            var named = this.bots.Find(bot => bot.playerName.ToLowerInvariant() == which
-                || bot.playerName.ToLowerInvariant() == ("bot " + which));
-            if (named == null)
-            {
-                return "No bot called " + which + ".";
-            }
-            targets.Add(named);
+        string reply;
+        var targets = this.PickBots(which, hostTeam, out reply);
+        if (targets == null)
+        {
+            return reply;
         }
 
         foreach (var bot in targets)
